The warp exit is harder to follow than its behaviour warrants. Switching the dust effect on or off is spelled out by hand in several places, the check for lasers still alive loops over a copy of the list with a flag, the early exit when spawning a beam sits in an else branch, and the snapping of beam directions depends on a hand-typed table of angles that is sorted on every call. Please simplify all of this without changing what players or callers get: same snapped angles, same ties, same null results, same dust behaviour.

The rules in this class are small: show or hide some dust, refuse a repeated direction, turn a beam to the nearest 22.5-degree step. The code that states them is longer than the rules, and each rule has to be worked out from its mechanics. Nothing here computes a wrong result, so this is a matter of stating the same behaviour more directly, and every choice below is measured against keeping results identical.

The dust comes first. Start, LaserHit and ResetPFX each set both the active state of the laserdust object and its enableEmission flag, as two separate statements and not always in the same order. The combinations differ for a reason: Start wants hidden and not emitting, LaserHit wants visible and emitting, and ResetPFX wants hidden but ready to emit. A single private SetLaserdust taking both values lets each caller state its combination on one line. I call it with named arguments, because two bare booleans side by side would be easy to swap.

I considered a helper with one boolean covering both settings, but ResetPFX rules that out: it hides the object while turning emission on. LaserHitStop also stays as it is. It only turns emission off and leaves the object active until the turn back to Y 0 completes, so it has no second value to pass. The helper sets emission first and the active state second, which is the order LaserHit has today. For Start and ResetPFX that swaps two adjacent assignments within one call, with no frame between them, and both end in the same state as before.

UpdateLaserdust does two jobs through one flag: it drops lasers whose LifeTimeLocal is not above zero, and it remembers whether any other laser was seen. After the loop, the list holds exactly the lasers that would have set the flag, so the flag only repeats whether the list is empty. RemoveAll followed by a check on Count says that directly, and the array copy that made removal safe during the loop is no longer needed. With one laser at 0.5 and one at 0, both forms keep the first, drop the second and show the dust. With only the laser at 0, both leave an empty list and hide it.

In CreateLaser the condition is a negated pair whose else branch returns null, so the refusal is read last although it is the first thing that matters. Turning it round gives a guard that returns null when the direction is already in currentOutAngles or the level is cleared, and the direction is recorded after it. The order of evaluation holds: a repeated direction still returns before GameManager.Instance is touched. A refused call still records nothing, which matters because a direction noted during a cleared level would block later use until the list is cleared.

The snapping method is the largest piece. It builds an array of seventeen floats from 0 to 360, sorts them by distance to the input and takes the first, relying on OrderBy being stable so that a tie goes to the smaller angle. The angles are simply multiples of 22.5, so the nearest one can be computed. Ordinary rounding is the tempting version, but Math.Round sends halves to the even step by default, which would move some ties upward. Subtracting half a step and then rounding up always gives a tie to the lower angle, as the table does.

Some values confirm this. For 30, the table finds 22.5 at a distance of 7.5 and 45 at 15, so it returns 22.5; the arithmetic gives 30 / 22.5 - 0.5, about 0.83, which rounds up to step 1 and also yields 22.5. For 11.25, the table has a tie between 0 and 22.5 and takes 0; the arithmetic gives exactly 0, so step 0. For 33.75, the tie is between 22.5 and 45, and both forms return 22.5, whereas rounding halves to even would have given 45.

The two ends of the table need care. An input of 350 gives 360 today, not 0, and the computed step is 16, which is again 360. I keep that instead of wrapping to 0, because wrapping would be a different returned value even if the beam faces the same way. The table also caps anything beyond its ends, so a stray negative input yields 0 and anything above 360 yields 360. Euler angles read from a transform should already lie in that range, but limiting the step to 0 through 16 costs little and keeps the match exact. Holding the step as an int also means small inputs produce a plain zero and never a negative one.

With the sort gone, nothing needs System.Linq: the Contains call in the guard is the list's own method, and RemoveAll belongs to List as well. System stays for Math. The comment explaining the tie through OrderBy would become false, so it has to describe the half-step subtraction instead, and its three examples still hold. Warp calls CreateLaser with a laser, a rotation and an elapsed time, and WarpOutMovable derives from this class, so I leave every public member and signature alone and make the new helper private.

Tests should pin the snapping at its awkward points: 0, 11.25, 30, 33.75, 348.75 and 350, expecting 0, 0, 22.5, 22.5, 337.5 and 360. Since the method is private, those probably go through CreateLaser and the Y angle of the returned beam, where float tolerance makes exact ties delicate. A second call with the same direction should return null and leave currentOutAngles at one entry, and a call during LEVEL_CLEARED should return null and leave it empty. For the dust, it is worth checking that a hit leaves it active and emitting.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class WarpOut : EntityBase {
 	public ParticleSystem laserdust;
@@ -16,31 +15,18 @@
 
 
 	void Start () {
-		laserdust.gameObject.SetActive(false);
-		laserdust.enableEmission = false;
+		SetLaserdust(active: false, emitting: false);
 	}
 
 	void UpdateLaserdust(){
-		bool foundActiveLaser = false;
-		// Loops over a copy so that lasers with no life left can be removed during the loop.
-		foreach (var laser in registeredLasers.ToArray()) {
-			if(laser.LifeTimeLocal > 0){
-				foundActiveLaser = true;
-			} else {
-				registeredLasers.Remove(laser);
-			}
-		}
-		if(foundActiveLaser){
-        	laserdust.gameObject.SetActive(true);
-		} else {
-        	laserdust.gameObject.SetActive(false);
-		}
+		// Lasers with no life left are dropped; any that remain keep the dust visible.
+		registeredLasers.RemoveAll(laser => laser.LifeTimeLocal <= 0);
+		laserdust.gameObject.SetActive(registeredLasers.Count > 0);
 	}
 
     public override void LaserHit(ArcReactorHitInfo hit) {
         LeanTween.cancel(gameObject);
-        laserdust.enableEmission = true;
-        laserdust.gameObject.SetActive(true);
+        SetLaserdust(active: true, emitting: true);
     }
     protected override void LaserHitStop() {
     	laserdust.enableEmission = false;
@@ -50,11 +36,10 @@
 
     public LaserBeamSpawn CreateLaser(LaserBeamSpawn laser, Vector3 hitRotation, float elapsedTime){
         // A repeated direction or a cleared level returns null without spawning anything.
-        if(!currentOutAngles.Contains(hitRotation) && GameManager.Instance.GameState != GameState.LEVEL_CLEARED){
-            currentOutAngles.Add(hitRotation);
-        } else {
+        if(currentOutAngles.Contains(hitRotation) || GameManager.Instance.GameState == GameState.LEVEL_CLEARED){
             return null;
         }
+        currentOutAngles.Add(hitRotation);
 
         LaserBeamSpawn laserClone = ObjectPool.Spawn(laser);
         laserClone.transform.position = GameObject.Find("SpawnLocator").transform.position;
@@ -69,13 +54,14 @@
     }
 
     private float SnapLaserYAngleToNearestValidRotation(float input){
-        float[] validAngles = new float[] {
-            0,22.5f,45,67.5f,90,112.5f,135,157.5f,180,202.5f,225,247.5f,270,292.5f,315,337.5f,360,
-        };
+        const float angleStep = 22.5f;
+        const int stepsPerTurn = 16;
 
-        // The nearest angle wins, and because OrderBy is stable a tie takes the earlier entry; for
-        // example 30 maps to 22.5, 350 to 360, and 11.25 to 0.
-        return validAngles.OrderBy(v => Math.Abs(v - input)).First();
+        // The nearest step wins, and taking off half a step before rounding up gives a tie to the
+        // lower angle; for example 30 maps to 22.5, 350 to 360, and 11.25 to 0.
+        int step = (int)Math.Ceiling(input / angleStep - 0.5f);
+        // Input outside 0 to 360 gets the nearer end of that range.
+        return Math.Max(0, Math.Min(stepsPerTurn, step)) * angleStep;
     }
 
 
@@ -83,8 +69,12 @@
         currentOutAngles.Clear();
     }
     void ResetPFX(){
-        laserdust.gameObject.SetActive(false);
-        laserdust.enableEmission = true;
+        SetLaserdust(active: false, emitting: true);
+    }
+
+    private void SetLaserdust(bool active, bool emitting){
+        laserdust.enableEmission = emitting;
+        laserdust.gameObject.SetActive(active);
     }
     
 }
